The fiscalization result, the stored sale and return receipt records, the document history row and the reconcile result all hold receipt numbers from before and after an operation, but none says what the pair means. Every consumer has to compare nullable numbers itself, and an unset number is easily mistaken for "nothing happened". Each of these types should report, read-only, whether the number is unknown, unchanged, one higher, several higher or lower, and how many receipts were closed. The reconcile result should also report this against the device's current number. Existing values and flags must stay as they are.

Five types in this file carry a pair of receipt numbers. The fiscalization result has ReceiptNumberBefore and ReceiptNumberAfter as uint?, and the two stored records, the history row and the reconcile result have ReceiptBefore and ReceiptAfter as long?. In all of them the pair is just two auto-properties side by side. The question the pair exists to answer, whether a receipt was closed in between, is left to whoever reads the object.

That question has more answers than yes or no. If either number is unset, nothing can be said. If they are equal, no receipt was closed. If the second is exactly one higher, one receipt was closed, which is what a single sale or return should produce. If it is higher by more, something else probably printed in between. If it is lower, the two readings probably do not come from the same run of numbering, for example after the device was replaced or reset.

Nullable arithmetic makes hand-written comparisons risky here. In C#, two unset values compare equal, so a plain equality test on a record where both numbers are null says "unchanged" when the honest answer is "unknown". An ordering test with one null side is simply false, which then reads as "did not advance". For fiscal documents the gap between "no receipt was printed" and "we don't know" matters, because the first invites a retry and the second calls for a look at the device.

So I want one place that defines the five outcomes, and a read-only member on each type that applies it to that type's own pair. I put an enum and a small static class right after the failure scope enum, just ahead of the fiscalization result, which is the first type to use them. Unknown comes first, so it is the enum's value 0, and a variable nobody has assigned does not claim that anything happened.

The helper takes two long? arguments. A uint? converts implicitly to long? and null stays null, so the fiscalization result and the device's current number go through the same code as the stored records without casts. Every uint value fits in a long, so nothing is lost on the way.

I considered a common base class or interface for the pair. The names differ, ReceiptNumberBefore in one type and ReceiptBefore in the others, and so do the widths. A base class would mean renaming or retyping members that other code assigns today. A few computed members per type cost a little repetition, but leave every existing property with its name, type and setter.

I also considered a settable field filled in by the service. That would allow the classification to disagree with the numbers it describes, for instance when ReceiptAfter is assigned later than the classification. Computing on every read rules that out, and the file header already describes computed members as working that way. The header lists them one by one and says that apart from those a type only holds what its caller sets, so that list has to grow or it becomes false.

The reconcile result needs a second comparison. It holds CurrentReceiptNumber next to the stored pair, and for an interrupted document the stored after number may well be missing, so the useful comparison is ReceiptBefore against the device's current number. I keep the two apart: ReceiptProgress describes the stored pair, while DeviceReceiptProgress and DeviceReceiptsClosed describe the device. Folding them into one member with a fallback would hide which number an answer rests on.

Take a reconcile result with ReceiptBefore 41, ReceiptAfter null and CurrentReceiptNumber 43. Today the object offers those three values and no interpretation. With the new members, ReceiptProgress is Unknown, DeviceReceiptProgress is SeveralReceipts and DeviceReceiptsClosed is 2. A reader sees at once that two receipts were closed since the document started, so the latest one cannot simply be assumed to belong to it.

For a fiscalization result with ReceiptNumberBefore 41 and ReceiptNumberAfter 42, the new members give OneReceipt and a count of 1. If ReceiptNumberAfter is never set, they give Unknown and a null count. The null matters: a count of 0 is reserved for two equal numbers, in the same way the nullable pair already keeps an unset number apart from a real receipt number 0.

For a number that goes down, say 500 to 3, I return WentBack and a null count rather than a negative one. A negative number of closed receipts means nothing, and a screen that sums or prints counts would show nonsense. I test for exactly one higher by comparing the later number with the earlier one plus one. That line is reached only when the earlier is smaller, so the addition cannot overflow.

I deliberately do not tie any of this to the flags. The service sets ConfirmedDone and ConfirmedReceiptNumber itself, and a difference of one proves only that one receipt was closed, not that it belongs to this document. The comments should say so, because OneReceipt is tempting to read as a confirmation. Whether the service later replaces its own comparisons with these members is a separate decision.

Since the additions are get-only, code that builds these objects with assignments or initializers keeps compiling. What a caller can notice is extra public members. If any of these types is written out by a serializer that includes read-only properties, or shown in a grid that generates its columns, the new members would appear there. I think explicit columns are more likely, but that still has to be checked.

A test should pin the helper over a small table: both null, only the first null, only the second null, equal, one higher, two higher and lower, including 0 to 0 as Unchanged with a count of 0. It should then check that each of the five types passes its pair in the right order, since swapped arguments would turn OneReceipt into WentBack. For the reconcile result it should set different values in ReceiptAfter and CurrentReceiptNumber, so that mixing up the two comparisons fails visibly.

@@ -3,8 +3,10 @@
  * status snapshot and product cards. They also carry the results of fiscalizing sales and returns,
  * reconciling receipts, syncing prices and purchase sessions, probing ports, repairing the driver
  * and inspecting Windows devices. A few read-only members are worked out on every read from other
- * properties: PriceUah, IsWeighted and TaxGroup on a product card, the two recovery totals, and
- * SerialProfile. Apart from those, each type only holds what its caller sets.
+ * properties: PriceUah, IsWeighted and TaxGroup on a product card, the two recovery totals,
+ * SerialProfile, and the receipt progress and closed receipt counts on the types that hold a pair
+ * of receipt numbers. Apart from those, each type only holds what its caller sets. The rules for
+ * comparing two receipt numbers live in MiniT400ReceiptNumbers.
  * MiniT400WindowsInspection is the only type that holds a list of another type from this file, its
  * Devices.
  */
@@ -102,6 +104,57 @@
     }
 
     /// <summary>
+    /// How the receipt number moved between an earlier and a later reading. Unknown is the enum's
+    /// value 0 and means that at least one of the two readings is unset.
+    /// </summary>
+    public enum MiniT400ReceiptProgress
+    {
+        Unknown,
+        /// <summary>Both readings are equal, so no receipt was closed between them.</summary>
+        Unchanged,
+        /// <summary>The later reading is exactly one higher.</summary>
+        OneReceipt,
+        /// <summary>The later reading is higher by two or more.</summary>
+        SeveralReceipts,
+        /// <summary>The later reading is lower, so the two do not belong to one run.</summary>
+        WentBack
+    }
+
+    /// <summary>
+    /// Compares two receipt numbers. The arguments are long?, so the uint? numbers read from the
+    /// device and the long? numbers of the stored records are both accepted as they are. The
+    /// answer is about the numbers alone: OneReceipt says that one receipt was closed, not that it
+    /// belongs to a certain document.
+    /// </summary>
+    public static class MiniT400ReceiptNumbers
+    {
+        /// <summary>
+        /// 41 and 42 give OneReceipt, 41 and 43 give SeveralReceipts, 41 and 41 give Unchanged, and
+        /// 41 and 3 give WentBack. Two unset numbers give Unknown, not Unchanged.
+        /// </summary>
+        public static MiniT400ReceiptProgress Compare(long? before, long? after)
+        {
+            if (!before.HasValue || !after.HasValue) return MiniT400ReceiptProgress.Unknown;
+            if (after.Value == before.Value) return MiniT400ReceiptProgress.Unchanged;
+            if (after.Value < before.Value) return MiniT400ReceiptProgress.WentBack;
+            return after.Value == before.Value + 1
+                ? MiniT400ReceiptProgress.OneReceipt
+                : MiniT400ReceiptProgress.SeveralReceipts;
+        }
+
+        /// <summary>
+        /// The number of receipts closed between the readings. It is null when the progress is
+        /// Unknown or WentBack, so a 0 always means two equal readings.
+        /// </summary>
+        public static long? CountClosed(long? before, long? after)
+        {
+            MiniT400ReceiptProgress progress = Compare(before, after);
+            if (progress == MiniT400ReceiptProgress.Unknown || progress == MiniT400ReceiptProgress.WentBack) return null;
+            return after.Value - before.Value;
+        }
+    }
+
+    /// <summary>
     /// Success, NeedsReview, Blocked and SafeAutoRetry are four separate flags that all start
     /// false. Nothing in the type keeps them consistent with each other or with FailureScope.
     /// </summary>
@@ -120,6 +173,18 @@
         /// </summary>
         public uint? ReceiptNumberBefore { get; set; }
         public uint? ReceiptNumberAfter { get; set; }
+        /// <summary>
+        /// Compares the two receipt numbers above on every read. It does not set or follow any of
+        /// the flags, which stay the caller's decision.
+        /// </summary>
+        public MiniT400ReceiptProgress ReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptNumberBefore, ReceiptNumberAfter); }
+        }
+        public long? ReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptNumberBefore, ReceiptNumberAfter); }
+        }
         public int AttemptCount { get; set; }
         public string Message { get; set; }
     }
@@ -178,6 +243,15 @@
         /// </summary>
         public long? ReceiptBefore { get; set; }
         public long? ReceiptAfter { get; set; }
+        /// <summary>Unknown, with a null count, while either receipt number is unset.</summary>
+        public MiniT400ReceiptProgress ReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptBefore, ReceiptAfter); }
+        }
+        public long? ReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptBefore, ReceiptAfter); }
+        }
         public string Error { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -191,6 +265,15 @@
         public string Status { get; set; }
         public long? ReceiptBefore { get; set; }
         public long? ReceiptAfter { get; set; }
+        /// <summary>Worked out from the two numbers above, as on the sale record.</summary>
+        public MiniT400ReceiptProgress ReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptBefore, ReceiptAfter); }
+        }
+        public long? ReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptBefore, ReceiptAfter); }
+        }
         public string Error { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -208,6 +291,18 @@
         public string Status { get; set; }
         public long? ReceiptBefore { get; set; }
         public long? ReceiptAfter { get; set; }
+        /// <summary>
+        /// Worked out from the two numbers above, the same way for sales and returns, so rows of
+        /// both kinds can be compared in one list.
+        /// </summary>
+        public MiniT400ReceiptProgress ReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptBefore, ReceiptAfter); }
+        }
+        public long? ReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptBefore, ReceiptAfter); }
+        }
         public string LastError { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -223,7 +318,29 @@
         public long LocalId { get; set; }
         public long? ReceiptBefore { get; set; }
         public long? ReceiptAfter { get; set; }
+        /// <summary>Describes the stored pair only, never the device's current number.</summary>
+        public MiniT400ReceiptProgress ReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptBefore, ReceiptAfter); }
+        }
+        public long? ReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptBefore, ReceiptAfter); }
+        }
         public uint? CurrentReceiptNumber { get; set; }
+        /// <summary>
+        /// Compares ReceiptBefore with CurrentReceiptNumber, so it can give an answer while
+        /// ReceiptAfter is unset. ReceiptBefore 41 and CurrentReceiptNumber 43 give
+        /// SeveralReceipts and a count of 2. It does not imply ConfirmedDone.
+        /// </summary>
+        public MiniT400ReceiptProgress DeviceReceiptProgress
+        {
+            get { return MiniT400ReceiptNumbers.Compare(ReceiptBefore, CurrentReceiptNumber); }
+        }
+        public long? DeviceReceiptsClosed
+        {
+            get { return MiniT400ReceiptNumbers.CountClosed(ReceiptBefore, CurrentReceiptNumber); }
+        }
         public bool ReceiptOpen { get; set; }
         public bool ConfirmedDone { get; set; }
         public uint? ConfirmedReceiptNumber { get; set; }
